In the work area, only the Leistungserfassung list can create a second kind of record: from it, users can also enter expenses. The other lists accept only their own "Neu" action. Several work steps naturally start in one list but create a record of another kind:
- time entries, expenses and activities from the project list
- activities and communications from the contact list
- contacts, activities and communications from the organisation list
- staff members from organisation units and permission groups
- time entries from the expense list

Today the user must first switch lists. These lists should offer those creations directly, just as Leistungserfassung does for expenses. Their own primary "Neu" actions must stay the same.

Each list class in this file is a thin subclass of the generic ListenView. Its constructor passes the list's primary "Neu" action to the base. It passes null when the list has none, or the Stammdaten action for the master data lists. Two lists, Verbindungen and Aktivitäten, also pass a typed variant together with a lambda that stamps the chosen type onto the new record. There is a second mechanism: the protected dictionary mWeitereNeuAktionen, keyed by action and holding the record type to create. Leistungserfassung is the only list that uses it, mapping AktionWert.NeuerSpeseneintrag to typeof(Daten.Spesen).

That one entry is the reason the time entry list can start an expense. Every other list only knows its own primary action. The dispatch of requested actions probably lives in ListenView and probably looks up the primary action first and then this dictionary. So a list without a matching entry most likely ignores the request, or at best leaves it to the main window to change lists first. Either way, the user cannot record a time entry while looking at the project list, or an activity while looking at a contact.

The mechanism for this already exists and is used exactly once. So the natural fix is to fill mWeitereNeuAktionen for the lists where a related record is a common next step. I do not want to invent anything new in ListenView or in the action enum. Every key I need exists already: NeuerZeiteintrag, NeuerSpeseneintrag, NeueAktivität, NeueVerbindung, NeuerKontakt and NeuerMitarbeiter. Every record type is already referenced in this file: Daten.Leistung, Daten.Spesen, Daten.Aktivität, Daten.Verbindung, Daten.Kontakt and Daten.Mitarbeiter.

The selection follows the domain rather than symmetry for its own sake:
- ProjekteGridMitFilter gets time entries, expenses and activities, because work is booked against projects.
- KontakteGridMitHeader gets activities and communications.
- OrganisationenGridMitFilter gets contacts, activities and communications.
- OrganisationseinheitenGridMitHeader and BerechtigungsgruppenGridMitHeader get new staff members, since people are assigned to both.
- SpesenabrechnungGridMitFilter gets NeuerZeiteintrag mapped to Daten.Leistung. This mirrors exactly what Leistungserfassung already does in the other direction, which is the clearest justification of the set.

I leave some lists alone on purpose:
- Adressen, Rechnungserstellung and Rechnungen keep base(null). They have no primary action today, and it is not clear whether ListenView handles further actions when there is no primary one.
- The Stammdaten lists stay as they are, because their "Neu" goes through the general Stammdaten tool.
- Mitarbeiter, Aktivitäten and Verbindungen get nothing new.

An alternative the code itself suggests is the three-argument base constructor with a typed action and a setter lambda. That would seem to offer, say, "new communication of type X" from the contact list. But that overload carries only one typed action per list, and it is already taken where it makes sense. mWeitereNeuAktionen holds only a Type, so there is nowhere to put a setter. The typed variants NeueVerbindungMitTyp and NeueAktivitätMitTyp therefore stay with their own lists. The plain variants are what I add elsewhere.

The one-line class bodies are fine as long as a constructor does nothing. With two or three dictionary assignments they become unreadable, so the affected classes get a conventional multi-line body. Tabs and brace placement follow the file. Leistungserfassung keeps its one-line form, because nothing about it changes. The summaries of the extended lists follow the pattern of the Leistungserfassung summary, which reads "erfasst auch Spesen". For example, the project list now says it also records time entries, expenses and activities.

The header comment currently says each list names only its entity and its "Neu" action. That is not true after this change; strictly, it was already not true for Leistungserfassung. I reword it to say that some lists also register further "Neu" actions for related records, and that these go through mWeitereNeuAktionen. That way the next reader knows where to look.

No key may equal the list's primary action, or the two would compete. I check each list:
- The project list's primary is NeuesProjekt and its extras are time entry, expense and activity.
- The contact list's primary is NeuerKontakt and its extras are activity and communication.
- The organisation list's primary is NeueOrganisation and its extras are contact, activity and communication.
- The organisation unit and permission group lists have their own primaries and the extra NeuerMitarbeiter.
- The expense list's primary is NeuerSpeseneintrag and its extra is NeuerZeiteintrag.

There are no collisions. The primary argument passed to each base constructor stays literally the same, so the list's own "Neu" behaves as before.

Take two example inputs. First, the Spesenabrechnung list is active and NeuerZeiteintrag is requested. Today its dictionary is empty, so the only action the view knows is NeuerSpeseneintrag, and the request finds nothing. Afterwards the lookup yields typeof(Daten.Leistung), the same value Leistungserfassung uses as its primary entity type. Second, the project list is active and NeueAktivität is requested. Today there is no entry. Afterwards there is typeof(Daten.Aktivität). A request for NeuesProjekt gives the same result as before in both states.

What I do not promise is that the new record is linked to the selected row, for example a time entry prefilled with the selected project. That depends on how ListenView creates records from mWeitereNeuAktionen, which is probably a plain new instance of the type. The task therefore speaks only of creating the record from the list.

A test should construct each extended view through a small test subclass that exposes the protected dictionary. It should pin down the exact key-to-type pairs listed above. It should also check that Leistungserfassung still holds only its Spesen entry, and that the views left unchanged, such as Adressen and any Stammdaten list, still have an empty dictionary. A second check should assert that no view's dictionary contains its own primary action as a key. That guards against a future entry silently shadowing the primary "Neu".

The factory keeps creating these classes by name, for example ErzeugeView<StammdatenKostenstellenGridMitHeader>. No class is renamed and no base type changes, so that code compiles and behaves as before.

@@ -2,24 +2,49 @@
 
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
-	// Die Listen des Arbeitsbereichs (erzeugt von der ArbeitsbereichViewFactory). Jede nennt nur ihre
+	// Die Listen des Arbeitsbereichs (erzeugt von der ArbeitsbereichViewFactory). Jede nennt ihre
 	// Entität und die "Neu"-Aktion, die einen Datensatz dieser Entität erfasst (Stammdaten: das
-	// Werkzeug "Neu" der Stammdaten); alles Übrige ist die generische ListenView.
+	// Werkzeug "Neu" der Stammdaten). Listen, aus denen typischerweise verwandte Datensätze erfasst
+	// werden (z.B. Zeiteinträge aus den Projekten), tragen dafür weitere "Neu"-Aktionen samt dem
+	// zu erfassenden Typ in mWeitereNeuAktionen ein; alles Übrige ist die generische ListenView.
 
 	/// <summary>Liste: Leistungserfassung; erfasst auch Spesen.</summary>
 	public class Leistungserfassung : ListenView<Daten.Leistung> { public Leistungserfassung() : base(AktionWert.NeuerZeiteintrag) { mWeitereNeuAktionen[AktionWert.NeuerSpeseneintrag] = typeof(Daten.Spesen); } }
 
-	/// <summary>Liste: Projekte.</summary>
-	public class ProjekteGridMitFilter : ListenView<Daten.Projekt> { public ProjekteGridMitFilter() : base(AktionWert.NeuesProjekt) { } }
+	/// <summary>Liste: Projekte; erfasst auch Zeiteinträge, Spesen und Aktivitäten.</summary>
+	public class ProjekteGridMitFilter : ListenView<Daten.Projekt>
+	{
+		public ProjekteGridMitFilter() : base(AktionWert.NeuesProjekt)
+		{
+			mWeitereNeuAktionen[AktionWert.NeuerZeiteintrag] = typeof(Daten.Leistung);
+			mWeitereNeuAktionen[AktionWert.NeuerSpeseneintrag] = typeof(Daten.Spesen);
+			mWeitereNeuAktionen[AktionWert.NeueAktivität] = typeof(Daten.Aktivität);
+		}
+	}
 
-	/// <summary>Liste: Kontakte.</summary>
-	public class KontakteGridMitHeader : ListenView<Daten.Kontakt> { public KontakteGridMitHeader() : base(AktionWert.NeuerKontakt) { } }
+	/// <summary>Liste: Kontakte; erfasst auch Aktivitäten und Kommunikationen.</summary>
+	public class KontakteGridMitHeader : ListenView<Daten.Kontakt>
+	{
+		public KontakteGridMitHeader() : base(AktionWert.NeuerKontakt)
+		{
+			mWeitereNeuAktionen[AktionWert.NeueAktivität] = typeof(Daten.Aktivität);
+			mWeitereNeuAktionen[AktionWert.NeueVerbindung] = typeof(Daten.Verbindung);
+		}
+	}
 
 	/// <summary>Liste: Adressen.</summary>
 	public class AdressenGridMitFilter : ListenView<Daten.Adresse> { public AdressenGridMitFilter() : base(null) { } }
 
-	/// <summary>Liste: Organisationen.</summary>
-	public class OrganisationenGridMitFilter : ListenView<Daten.Organisation> { public OrganisationenGridMitFilter() : base(AktionWert.NeueOrganisation) { } }
+	/// <summary>Liste: Organisationen; erfasst auch Kontakte, Aktivitäten und Kommunikationen.</summary>
+	public class OrganisationenGridMitFilter : ListenView<Daten.Organisation>
+	{
+		public OrganisationenGridMitFilter() : base(AktionWert.NeueOrganisation)
+		{
+			mWeitereNeuAktionen[AktionWert.NeuerKontakt] = typeof(Daten.Kontakt);
+			mWeitereNeuAktionen[AktionWert.NeueAktivität] = typeof(Daten.Aktivität);
+			mWeitereNeuAktionen[AktionWert.NeueVerbindung] = typeof(Daten.Verbindung);
+		}
+	}
 
 	/// <summary>Liste: Kommunikationen (Verbindungen).</summary>
 	public class VerbindungenGridMitFilter : ListenView<Daten.Verbindung> { public VerbindungenGridMitFilter() : base(AktionWert.NeueVerbindung, AktionWert.NeueVerbindungMitTyp, (v, t) => v.VerbindungstypGuidID = ((Daten.Verbindungstyp)t).GuidID) { } }
@@ -27,11 +52,23 @@
 	/// <summary>Liste: Mitarbeiter.</summary>
 	public class MitarbeiterGridMitHeader : ListenView<Daten.Mitarbeiter> { public MitarbeiterGridMitHeader() : base(AktionWert.NeuerMitarbeiter) { } }
 
-	/// <summary>Liste: Organisationseinheiten.</summary>
-	public class OrganisationseinheitenGridMitHeader : ListenView<Daten.Organisationseinheit> { public OrganisationseinheitenGridMitHeader() : base(AktionWert.NeueOrganisationseinheit) { } }
+	/// <summary>Liste: Organisationseinheiten; erfasst auch Mitarbeiter.</summary>
+	public class OrganisationseinheitenGridMitHeader : ListenView<Daten.Organisationseinheit>
+	{
+		public OrganisationseinheitenGridMitHeader() : base(AktionWert.NeueOrganisationseinheit)
+		{
+			mWeitereNeuAktionen[AktionWert.NeuerMitarbeiter] = typeof(Daten.Mitarbeiter);
+		}
+	}
 
-	/// <summary>Liste: Berechtigungsgruppen.</summary>
-	public class BerechtigungsgruppenGridMitHeader : ListenView<Daten.Berechtigungsgruppe> { public BerechtigungsgruppenGridMitHeader() : base(AktionWert.NeueBerechtigungsgruppe) { } }
+	/// <summary>Liste: Berechtigungsgruppen; erfasst auch Mitarbeiter.</summary>
+	public class BerechtigungsgruppenGridMitHeader : ListenView<Daten.Berechtigungsgruppe>
+	{
+		public BerechtigungsgruppenGridMitHeader() : base(AktionWert.NeueBerechtigungsgruppe)
+		{
+			mWeitereNeuAktionen[AktionWert.NeuerMitarbeiter] = typeof(Daten.Mitarbeiter);
+		}
+	}
 
 	/// <summary>Liste: Aktivitäten.</summary>
 	public class AktivitätenGridMitFilter : ListenView<Daten.Aktivität> { public AktivitätenGridMitFilter() : base(AktionWert.NeueAktivität, AktionWert.NeueAktivitätMitTyp, (a, t) => a.AktivitaetstypID = ((Daten.Aktivitaetstyp)t).AktivitaetstypID) { } }
@@ -42,8 +79,14 @@
 	/// <summary>Liste: Rechnungen.</summary>
 	public class RechnungenGridMitFilter : ListenView<Daten.Rechnung> { public RechnungenGridMitFilter() : base(null) { } }
 
-	/// <summary>Liste: Spesenabrechnung.</summary>
-	public class SpesenabrechnungGridMitFilter : ListenView<Daten.Spesen> { public SpesenabrechnungGridMitFilter() : base(AktionWert.NeuerSpeseneintrag) { } }
+	/// <summary>Liste: Spesenabrechnung; erfasst auch Zeiteinträge.</summary>
+	public class SpesenabrechnungGridMitFilter : ListenView<Daten.Spesen>
+	{
+		public SpesenabrechnungGridMitFilter() : base(AktionWert.NeuerSpeseneintrag)
+		{
+			mWeitereNeuAktionen[AktionWert.NeuerZeiteintrag] = typeof(Daten.Leistung);
+		}
+	}
 
 	/// <summary>Liste: Feiertagskalender.</summary>
 	public class StammdatenFeiertagskalenderGridMitHeader : ListenView<Daten.Feiertagskalender> { public StammdatenFeiertagskalenderGridMitHeader() : base(AktionWert.Stammdaten) { } }
